The debugger's CORE variables always behave as if the player is number 1. CORE_PLAYER_ID resolves to "1" whatever the caller does, and every CORE update is reported for player 1. Anyone previewing a slot preset in the debugger therefore cannot see how conditions or templates that depend on CORE_PLAYER_ID behave for the other slots. The debugger should let its user choose which player it simulates. CORE_PLAYER_ID and CORE update notifications should follow that choice. Until someone changes it, everything should behave exactly as it does today.

The CORE variables come from the private DictionaryVariableResolver inside the service. Its ResolveVariable strips the "CORE_" prefix and upper-cases the rest. When the remainder is PLAYER_ID it returns the literal 1.ToString(), ignoring the playerId argument and shadowing any stored PLAYER_ID key. SetVariables raises Updated with a hard-coded player id of 1. DebuggerVariableProcessor relays that event unchanged through OnResolversVariablesUpdated. So the debugger has one fixed identity, and nothing lets a caller change it.

I want the simulated id to be state held by the dictionary resolver. I will add a byte field _playerId that starts at 1. PLAYER_ID will return _playerId.ToString(). SetVariables will raise Updated with _playerId instead of the literal. A new SetPlayerId method on the resolver stores a new id. It raises Updated with that id, so listeners such as a preview re-resolve their templates. The stored variables stay untouched. If the id is already the current one, the method returns without raising, which avoids needless refreshes when a debugger UI pushes the same value again. The processor gets a matching SetCorePlayerId and a read-only CorePlayerId. The resolver stays private, so these are the only way in. The relay forwards the event as it does today.

One alternative is to honour the playerId argument of ResolveVariable, since the resolver currently ignores it. I am rejecting that. The processor passes its own playerId straight down, and the debugger's web resolvers are probably fed the same id. Making CORE depend on it would change lookups for callers who pass arbitrary ids today. Another alternative is to let a stored "PLAYER_ID" key win, but PLAYER_ID deliberately shadows stored keys. A separate, explicit setting keeps SetVariables a pure replace and keeps the shadowing rule intact.

Defaults matter most here. With _playerId initialised to 1, a processor on which nobody calls SetCorePlayerId behaves exactly as now. "CORE_PLAYER_ID" resolves to "1", and SetVariables reports player 1. GetSlotsPreset and its use from the settings service through the slot initializer never touch the debugger, so preset selection is unaffected. GetPlayerVariables still lists only stored keys with the CORE_ prefix, so the simulated PLAYER_ID stays out of the listing. That avoids a new source of duplicate-key ArgumentException in the processor's merged listing.

Here are example values. Under the present lines, a processor whose caller wants to simulate player 3 still gets "1" from ResolveVariable(3, "core_player_id"). The name is upper-cased to "CORE_PLAYER_ID", the prefix is stripped, and the literal is returned. Under the new lines, after SetCorePlayerId(3) the same call returns "3". Subscribers to Updated also receive one call with the dictionary resolver as source and playerId 3. A second SetCorePlayerId(3) raises nothing. A following SetCoreVariables with { "map": "x" } raises Updated with 3 rather than 1. After that, "CORE_MAP" gives "x" as before.

Several comments become false and need mending. OnResolversVariablesUpdated says CORE updates arrive with player id 1. The resolver's Updated summary says it is raised only from SetVariables. The SetVariables summary says Updated always reports 1. The inline comment says PLAYER_ID is always "1". The GetPlayerVariables summary calls PLAYER_ID "fixed". Each should describe the simulated id, which starts at 1. The ResolveVariable summary's remark that playerId is ignored stays true, because the argument is still unused.

On edge cases, a byte covers 0 to 255, so any value a caller passes is representable and needs no validation. 0 is accepted even though slots probably start at 1. The debugger should be free to probe odd ids. Calling SetCorePlayerId before SetResolvers is fine, because only the CORE subscription is involved and Dispose already removes it. Event order is unchanged: CORE's relay is the same handler, so listeners distinguish sources exactly as they do now.

A test should pin the default: a fresh processor resolves "core_player_id" to "1". After SetCorePlayerId(5) it should resolve "5", with exactly one Updated carrying 5. Repeating the same id should raise no Updated. SetCoreVariables after the change should report the new id. A stored "PLAYER_ID" key should still be shadowed. GetPlayerVariables should still omit CORE_PLAYER_ID. CorePlayerId should read back the value last set.

@@ -209,7 +209,7 @@
             /// <summary>
             /// Passes the original source through rather than this processor, so listeners can tell
             /// which resolver changed. CORE updates arrive with the dictionary resolver as source
-            /// and player id 1.
+            /// and the simulated CORE player id, which is 1 until SetCorePlayerId changes it.
             /// </summary>
             private void OnResolversVariablesUpdated(ISlotVariablesResolver source, byte playerId)
             {
@@ -232,6 +232,20 @@
             public void SetCoreVariables(System.Collections.Generic.IDictionary<string, string> variables)
             {
                 _coreVariableResolver.SetVariables(variables);
+            }
+
+            /// <summary>
+            /// The player id that CORE_PLAYER_ID resolves to and that CORE updates carry.
+            /// </summary>
+            public byte CorePlayerId => _coreVariableResolver.PlayerId;
+
+            /// <summary>
+            /// Lets the caller simulate another player for CORE_PLAYER_ID. Listeners get one
+            /// Updated, relayed through OnResolversVariablesUpdated, only when the id changes.
+            /// </summary>
+            public void SetCorePlayerId(byte playerId)
+            {
+                _coreVariableResolver.SetPlayerId(playerId);
             }
 
             /// <summary>
@@ -330,18 +344,25 @@
         private class DictionaryVariableResolver : ISlotVariablesResolver
         {
             /// <summary>
-            /// Raised only from SetVariables, never from a lookup.
+            /// Raised only from SetVariables and SetPlayerId, never from a lookup.
             /// </summary>
             public event VariablesUpdatedDelegate Updated;
 
             /// <summary>
+            /// Simulated player id reported by PLAYER_ID and by Updated; starts at 1.
+            /// </summary>
+            private byte _playerId = 1;
+
+            public byte PlayerId => _playerId;
+
+            /// <summary>
             /// Keys are held upper-cased and without the "CORE_" prefix, e.g. "MAP".
             /// </summary>
             private System.Collections.Generic.Dictionary<string, string> _variables = new System.Collections.Generic.Dictionary<string, string>();
 
             /// <summary>
             /// Replaces all stored variables. Keys are upper-cased, so two keys differing only in
-            /// case throw ArgumentException. Updated always reports player id 1.
+            /// case throw ArgumentException. Updated reports the current simulated player id.
             /// </summary>
             public void SetVariables(System.Collections.Generic.IDictionary<string, string> variables)
             {
@@ -351,7 +372,19 @@
                 foreach (var kv in variables)
                     _variables.Add(kv.Key.ToUpper(), kv.Value);
 
-                Updated?.Invoke(this, 1);
+                Updated?.Invoke(this, _playerId);
+            }
+
+            /// <summary>
+            /// Changes the id that PLAYER_ID returns. Updated is raised with the new id, and only
+            /// when it differs from the current one; the stored variables are left as they are.
+            /// </summary>
+            public void SetPlayerId(byte playerId)
+            {
+                if (_playerId == playerId)
+                    return;
+                _playerId = playerId;
+                Updated?.Invoke(this, _playerId);
             }
             public string Prefix => "CORE";
             public CustomSlotDataVariableResolver.VariableResolversEnum Type => CustomSlotDataVariableResolver.VariableResolversEnum.Unknown;
@@ -368,10 +401,10 @@
                     return null;
                 variableName = variableName.Substring(Prefix.Length + 1);
                 variableName = variableName.ToUpper();
-                // PLAYER_ID is always "1" whatever playerId is passed, and shadows a stored
-                // PLAYER_ID key.
+                // PLAYER_ID gives the simulated id whatever playerId is passed, and shadows a
+                // stored PLAYER_ID key.
                 if (variableName == "PLAYER_ID")
-                    return 1.ToString();
+                    return _playerId.ToString();
 
                 string result;
                 if (_variables.TryGetValue(variableName, out result))
@@ -381,7 +414,7 @@
 
             /// <summary>
             /// Ignores playerId and re-adds the prefix, e.g. stored "MAP" is listed as "CORE_MAP";
-            /// the fixed PLAYER_ID is not listed.
+            /// the simulated PLAYER_ID is not listed.
             /// </summary>
             public System.Collections.Generic.IReadOnlyDictionary<string, string> GetPlayerVariables(byte playerId)
             {
